The lift phase of a weightlifting attempt can only be completed by pressing the on-screen lift button. Players at a keyboard have to reach for the mouse in a phase that is a race against a countdown. That is awkward, and it is easy to lose the attempt to the timer.

The lift should also be possible with a keyboard key. It should default to Space, and a caller should be able to choose another key or turn the shortcut off. The key must follow the same rules as the button: it is ignored while the Lift animation plays. A button press and a key press together must count as a single lift. Existing code that builds the state with only the UI controller must keep working unchanged.

Today the state has exactly one way to succeed. OnEnter attaches a PointerDown listener to `uiController.LiftButton`, and that listener calls `Lift`. `Lift` checks `canLift` and asks the competition controller to change to `Phase.Hold`. `OnUpdate` sets `canLift` to true only once the animator is no longer in the "Lift" state. From that point it counts `phaseTimer` down and mirrors it into the vertical slider. When the timer is no longer above zero it requests `Phase.Lose02`. So the only input that can beat the clock is a pointer press on the button.

The gap is plain in `OnUpdate` and `Lift`: nothing reads the keyboard. The file already uses `UnityEngine`, and polling `Input.GetKeyDown` in `OnUpdate` is the natural place, because that method already runs every frame while the state is current. It also already knows whether lifting is allowed in this frame.

I want the key to behave exactly like the button. Rather than copy the `canLift` check and the `ChangeToState` call, I move them into a private helper. Both the existing `Lift(BaseEventData)` listener and the new key check call it. `Lift` keeps its public signature, because it is handed to `CreateEventOnPointerDownForElement` as a callback. The helper returns whether this call actually moved the competition to Hold. The key path needs that answer so it can stop the countdown in the same frame.

Having two inputs raises a new problem. Nothing today stops `ChangeToState(Phase.Hold)` from being requested twice. A pointer press and a key press in the same frame would both pass the `canLift` check. So would two pointer events, if the state change were deferred. I add a `hasLifted` flag. OnEnter resets it next to `canLift`, the helper sets it before calling `ChangeToState`, and later calls return false. Setting it before the call matters. `ChangeToState` probably runs `OnExit` and the next state's `OnEnter` synchronously, and the flag has to be in place before anything re-enters.

The same flag guards the top of `OnUpdate`. If the controller defers the switch to the next frame, a lift that has already been accepted could still be followed by the timer reaching zero and a `Lose02` request. Returning early once `hasLifted` is set rules that out. If the controller swaps states immediately, this `OnUpdate` is probably never called again and the guard costs nothing. The early return skips the per-frame `LiftButton.SetActive(true)`. That is fine, because the attempt has already moved on.

For configuration I considered a hard-coded Space check. But the competition controller constructs the state with `new WeightliftingLiftUIState(uiController)`, and a fixed key leaves no way to remap it or turn it off. I add a second constructor that takes a `KeyCode`. The existing one-argument constructor chains to it with `KeyCode.Space`, so the current construction site compiles and gains the shortcut without being touched. The key is kept in a public `liftKey` field, in the same style as the public `uiController` field. `KeyCode.None` means the shortcut is off, and I check it explicitly instead of relying on what `Input.GetKeyDown(KeyCode.None)` would return.

Inside `OnUpdate` the key check sits directly after `canLift = true`, before the timer is decremented. If the key is pressed and the helper accepts the lift, the method returns at once. The slider is not updated again and `Lose02` cannot be requested in that frame. A key press while the Lift animation is still playing falls into the else branch. There `canLift` stays false and the key is never read, matching how the button's presses are ignored during the animation. The existing comment there, which says presses are ignored because `Lift` checks the flag, stays true. The new helper is what checks it now, for both inputs.

Here is one attempt under the old code. The animation finishes and the timer counts down from `LiftPhaseDuration`. The player presses Space when `phaseTimer` is 0.4. Nothing reads that press, the timer keeps falling, and once it is no longer above zero the competition goes to `Lose02`. Under the new code the same press runs the helper with `canLift` true and `hasLifted` false. It sets `hasLifted` and requests `Phase.Hold`, and `OnUpdate` returns before touching `phaseTimer`.

In a second case the player clicks the button and presses Space in the same frame. The old code has no key path, so only one request is made. The new code would make two without the flag. With the flag, whichever call comes first wins, and the second gets false back from the helper without calling `ChangeToState`. A state built with `KeyCode.None` behaves exactly as the state does today, apart from this double-request guard.

There is one small asymmetry. The key check runs after `canLift` has been set for the current frame. The pointer event is probably dispatched by the event system before state updates run. So in the very frame the animation ends, a key press is accepted while a click may still see last frame's false. That is a one-frame difference in the player's favour for the key, and I accept it rather than reorder the existing flag logic. The shortcut also relies on the legacy input manager. If the project only enables the newer input system, `Input.GetKeyDown` would fail, and that still has to be checked in the project settings.

Nothing else moves. `OnEnter` still computes the slider maximum from the current weight, with the same thresholds and the same duplicated middle condition. `OnExit` still hides the button and clears its triggers. `OnButtonClick` stays empty. The header comment is updated to mention the lift key, its default, and that only the first accepted lift counts.

For tests, the existing check that the current UI state is a `WeightliftingLiftUIState` must still pass, because the one-argument constructor is unchanged for its caller. Keyboard polling is hard to drive in edit-mode tests. I would pin down behaviour through `Lift`: once `canLift` is true, calling `Lift` twice must request `Phase.Hold` only once. Calling `Lift` after re-entering through OnEnter must be accepted again. A state built with `KeyCode.None` must store that value in `liftKey`.

@@ -1,8 +1,9 @@
 /*
  * Runs the lift phase of a weightlifting attempt: a lift button and a countdown slider appear, and
- * pressing the button after the Lift UI animation has ended moves the competition to Hold, while
- * letting the timer reach zero moves it to Lose02. OnEnter sizes the slider's maximum from the
- * current weight and attaches the button's PointerDown listener, which OnExit clears.
+ * pressing the button, or the lift key (Space unless the constructor is given another key), after
+ * the Lift UI animation has ended moves the competition to Hold, while letting the timer reach zero
+ * moves it to Lose02. Only the first accepted lift counts. OnEnter sizes the slider's maximum from
+ * the current weight and attaches the button's PointerDown listener, which OnExit clears.
  */
 using TMPro;
 using UnityEngine;
@@ -14,19 +15,32 @@
 public class WeightliftingLiftUIState : IState
 {
     public UIControllerWeightlifting uiController;
+    // Keyboard key that performs the lift alongside the on-screen button. KeyCode.None turns the
+    // keyboard shortcut off.
+    public KeyCode liftKey;
 
     private CompetitionControllerWeightlifting competitionController;
     private float phaseTimer;
     private bool canLift;
+    // Set once a lift has been accepted, so a key press and a button press in the same frame
+    // cannot request the Hold phase twice.
+    private bool hasLifted;
 
     public WeightliftingLiftUIState(UIControllerWeightlifting uiController)
+        : this(uiController, KeyCode.Space)
+    {
+    }
+
+    public WeightliftingLiftUIState(UIControllerWeightlifting uiController, KeyCode liftKey)
     {
         this.uiController = uiController;
+        this.liftKey = liftKey;
     }
 
     public void OnEnter()
     {
         canLift = false;
+        hasLifted = false;
         competitionController = CompetitionControllerWeightlifting.Instance;
         // Read from the competition controller on each entry, so every attempt starts with the
         // full duration.
@@ -73,12 +87,24 @@
 
     public void OnUpdate()
     {
+        // Once the lift is accepted the countdown must not keep running or request Lose02.
+        if (hasLifted)
+        {
+            return;
+        }
+
         // The button is re-shown every frame while this state is current.
         uiController.LiftButton.gameObject.SetActive(true);
 
         if (!uiController.animatorUI.GetCurrentAnimatorStateInfo(0).IsName("Lift"))
         {
             canLift = true;
+            if (IsLiftKeyPressed() && TryLift())
+            {
+                // The competition has moved on to Hold; the countdown must not tick further.
+                return;
+            }
+
             if (phaseTimer > 0)
             {
                 phaseTimer -= Time.deltaTime;
@@ -98,10 +124,26 @@
 
     public void Lift(BaseEventData baseEventData)
     {
-        if (canLift)
+        TryLift();
+    }
+
+    // Shared by the lift button and the lift key. Returns true only when this call moved the
+    // competition to Hold.
+    private bool TryLift()
+    {
+        if (!canLift || hasLifted)
         {
-            competitionController.ChangeToState(CompetitionControllerWeightlifting.Phase.Hold);
+            return false;
         }
+
+        hasLifted = true;
+        competitionController.ChangeToState(CompetitionControllerWeightlifting.Phase.Hold);
+        return true;
+    }
+
+    private bool IsLiftKeyPressed()
+    {
+        return liftKey != KeyCode.None && Input.GetKeyDown(liftKey);
     }
 
     public void OnButtonClick(bool isLeftButton)
